Every serial port backing page shows both the device status group and the I/O mode group, and always ties both checkboxes to the port's switches. A derived page for which one group makes no sense can only hide the box itself, and the checkbox nobody sees stays tied to the port. Let a derived page choose, in code or in the designer, which of the two groups it offers, and change that choice after loading. A group that has never been offered must leave its switch alone. Nothing needs to move up to fill the space. Pages that choose nothing must behave as they do now.

The backing page treats its two options as a fixed pair. Its constructors call InitializeComponent, which builds both group boxes, and OnLoad then makes two Bind calls under a single condition: one for ConnectAtPowerOnSwitch with mCheckBoxConnectAtPowerOn, one for YieldCpuOnPollSwitch with mCheckBoxYieldCpu. The only thing that can stop either is a missing mediator or a builder of another type, and that stops both. No derived page has a way to say that it wants one option and not the other.

The group boxes are protected, so a derived page can already set Visible to false on one of them. That covers only what the user sees. OnLoad does not look at visibility, so the hidden checkbox is still paired with its switch on the builder. What the mediator does with a bound control over the life of the page is its own affair, and I prefer not to rest on a guess about it: if the page does not offer an option, the safest thing is never to hand that switch over at all.

There are three derived pages, for a named pipe, an output file and a physical port, and each overrides OnLoad. I could split the binding into protected virtual methods and let each page override the one it does not want. That would leave the hiding and the binding as two separate steps that must be kept in agreement by hand, and it would offer nothing in the designer. A pair of boolean properties, ShowDeviceStatus and ShowIoMode, says the same thing in one place and drives both effects.

Both properties are public because the designer's property grid lists only public members, and the class is internal anyway, so this does not widen anything outside the assembly. They default to true and carry a DefaultValue attribute saying so, which keeps the designer from writing them out for pages that leave them alone. The getters return a private field and not the group box's Visible, because Visible on a Windows Forms control also reads false while its parent is hidden, and a wizard page probably spends much of its life hidden.

Take a page with a mediator and a VirtualSerialPortBuilder, where the derived constructor wants no I/O mode group. At present it can write staticGroupBoxIoMode.Visible = false, and OnLoad still makes two Bind calls, the second with YieldCpuOnPollSwitch. With the new property it writes ShowIoMode = false, the group is hidden, and OnLoad makes one Bind call, for ConnectAtPowerOnSwitch. If the same page sets neither property, both fields are true and OnLoad makes the same two Bind calls in the same order as today.

The choice can also change after loading, and this is where skipping a bind needs care. If ShowIoMode is false at load and becomes true later, showing the group alone would give the user a checkbox that is connected to nothing. So the setter binds at that moment, before it makes the group visible. Before loading it must not bind, since today nothing is bound until OnLoad, and a derived constructor may well run before the page has its builder. A mPageLoaded flag, set in OnLoad after base.OnLoad, separates the two cases.

Going the other way, a group that is shown, loaded and then hidden stays bound. I know of no matching call in these lines to undo a Bind, and there is no need for one: whatever the user chose while the option was on offer should stand. What matters is that showing the group again does not bind a second time. For that I keep one flag per option, mDeviceStatusBound and mIoModeBound, set only when Bind has really been called. A sequence of true, false, true on ShowIoMode after loading therefore gives one Bind call in total, the one from OnLoad.

The existing condition on GuiMediator and Port moves into the two small binding methods unchanged, with the mediator tested first. When either is missing, the bound flag stays false, so a page without a mediator leaves the shown checkboxes unbound just as it does now. Port is read once more per load than before because each option tests it separately. It is documented as calling GetDeviceBuilder on every read, and that is probably no more than a lookup.

There is one ordering trap. The group boxes take their visibility from the resource file, and a derived page's own InitializeComponent may write it again after ShowIoMode has been cleared. So OnLoad hides a group once more if its option is off. It never sets Visible to true, so a page that leaves both options at their default keeps whatever its resources say. Only changing a property from false to true shows a group explicitly.

I leave the layout alone. When the device status group is hidden, the I/O mode group stays where the resource file or the derived page put it. Moving it up would mean guessing what a derived page has placed between or around the two boxes, and it would mix badly with positions that the designer saves. The boxes remain protected, so a page that wants to close the gap can place them itself.

Some comments have to follow. The header says that OnLoad binds the checkboxes to the switches, which becomes true only for the groups being shown. The class summary should mention the choice, since that is where the author of a new page looks first. The note in the wizard constructor gives OnLoad as the reason the controls must exist early. The property setters touch the group boxes too, so they are now a second reason.

A test with a stand-in mediator that records Bind calls should pin down the defaults, giving two calls with the connect switch first, then each option off, giving one call for the other switch, and both off, giving none. It should also show a group after loading and expect one late call, then toggle it and expect no more. Last, it should set a group's Visible back to true before loading with the option off, and check that OnLoad hides the group again.

@@ -4,7 +4,8 @@
  * group boxes, reading their text, layout and visibility from the class's resource file. Each
  * constructor of the backing page builds the controls, and OnLoad later binds the checkboxes to
  * the port's connect-at-power-on and yield-CPU switches through GuiMediator, so the controls must
- * exist before the page loads.
+ * exist before the page loads. A derived page can turn either group off with ShowDeviceStatus or
+ * ShowIoMode; the checkbox of such a group is not bound until the group is shown.
  */
 using System;
 using System.ComponentModel;
@@ -68,10 +69,20 @@
 
     /// <summary>
     /// Barebone class for serial port backing info.  This class is used for translation purpose.
+    /// Derived pages choose which of the two option groups they offer through ShowDeviceStatus and
+    /// ShowIoMode; both are offered by default.
     /// </summary>
     internal class SerialPortBackingBasePage : SerialPortPageBase
     {
         private System.ComponentModel.IContainer components = null;
+        // Which option groups the page offers.
+        private bool mShowDeviceStatus = true;
+        private bool mShowIoMode = true;
+        // Set in OnLoad; nothing is bound before that.
+        private bool mPageLoaded = false;
+        // Set once the group's checkbox is bound, so that showing it again does not bind it twice.
+        private bool mDeviceStatusBound = false;
+        private bool mIoModeBound = false;
         /// <summary>
         /// Protected so derived pages can reach the checkboxes, label and group boxes built in
         /// InitializeComponent.
@@ -82,6 +93,44 @@
         protected System.Windows.Forms.GroupBox staticGroupBoxDeviceStatus;
         protected System.Windows.Forms.GroupBox staticGroupBoxIoMode;
 
+        /// <summary>
+        /// Whether the page offers the device status group with the connect-at-power-on checkbox.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowDeviceStatus
+        {
+            get { return mShowDeviceStatus; }
+            set
+            {
+                if (mShowDeviceStatus == value)
+                    return;
+                mShowDeviceStatus = value;
+                // A group first shown after loading was passed over by OnLoad.
+                if (value && mPageLoaded && !mDeviceStatusBound)
+                    BindDeviceStatus();
+                staticGroupBoxDeviceStatus.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the page offers the I/O mode group with the yield-CPU checkbox.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowIoMode
+        {
+            get { return mShowIoMode; }
+            set
+            {
+                if (mShowIoMode == value)
+                    return;
+                mShowIoMode = value;
+                // A group first shown after loading was passed over by OnLoad.
+                if (value && mPageLoaded && !mIoModeBound)
+                    BindIoMode();
+                staticGroupBoxIoMode.Visible = value;
+            }
+        }
+
         public SerialPortBackingBasePage()
         {
             // The parameterless constructor still builds the controls, so the page can be laid out
@@ -92,7 +141,8 @@
         public SerialPortBackingBasePage(VpxClient.TocWizard.TocWizard myBoss) 
             : base(myBoss)
         {
-            // The controls must exist before OnLoad binds them to the port switches.
+            // The controls must exist before OnLoad binds them to the port switches, and before a
+            // derived page sets ShowDeviceStatus or ShowIoMode.
             InitializeComponent();
         }
 
@@ -100,13 +150,37 @@
         {
             // The Load event is raised before the checkboxes are bound.
             base.OnLoad(e);
-            // Binding is skipped when there is no mediator or the device builder is not a
-            // VirtualSerialPortBuilder, which leaves both checkboxes unbound.
-            if ((GuiMediator != null) && (Port != null)) 
-            {
-                // Each Bind pairs one switch on the builder with one checkbox.
+            mPageLoaded = true;
+            // A derived page's resources may have made a group visible again after its option was
+            // turned off, so it is hidden once more here.
+            if (mShowDeviceStatus)
+                BindDeviceStatus();
+            else
+                staticGroupBoxDeviceStatus.Visible = false;
+            if (mShowIoMode)
+                BindIoMode();
+            else
+                staticGroupBoxIoMode.Visible = false;
+        }
+
+        // Binding is skipped when there is no mediator or the device builder is not a
+        // VirtualSerialPortBuilder, which leaves the checkbox unbound.
+        private void BindDeviceStatus()
+        {
+            if ((GuiMediator != null) && (Port != null))
+            {
                 GuiMediator.Bind(Port.ConnectAtPowerOnSwitch, mCheckBoxConnectAtPowerOn);
+                mDeviceStatusBound = true;
+            }
+        }
+
+        // Skipped under the same conditions as BindDeviceStatus.
+        private void BindIoMode()
+        {
+            if ((GuiMediator != null) && (Port != null))
+            {
                 GuiMediator.Bind(Port.YieldCpuOnPollSwitch, mCheckBoxYieldCpu);
+                mIoModeBound = true;
             }
         }
 
